The prize catalog and the prize detail view can only be operated with the on-screen buttons. On Android, the hardware back button does nothing while either view is open, even though game time stays frozen until the view closes. On desktop builds, the arrow keys do not page the catalog or step through prizes. Escape, which is also the Android back key, should close whichever view is open. The left and right arrow keys should page the catalog and step through prizes in the browse view, with the same sounds and limits as the buttons.

Right now every interaction with the two views happens inside OnGUI through GUI.Button calls. In the catalog that means the close button, which calls Hide(true), the two paging buttons, which call StartTransition(1) or StartTransition(-1) and play If_select, and a detail button for each owned prize. In the details view it means the close button, the two browse arrows, the sell button and the button back to the catalog. The arrows are drawn only when pDetailedState is 0, and each one either moves pDetailedPrizeIndex and calls SetDetailedPrize or plays If_error at the ends of prizeTable. Update never reads input. While a view is open, Time.timeScale is 0, so nothing else in the game moves. A player who presses the Android back key, which Unity reports as KeyCode.Escape, gets no response.

Input.GetKeyDown still reports presses once per frame when timeScale is 0, so Update is the natural place to read keys. It already splits into a catalog branch and a details branch. The catalog branch runs ForceAnimation only when pTransition is false, which is exactly the state in which OnGUI draws the paging and close buttons. I put the catalog key handling in that same else branch. The details key handling goes next to the ForceAnimation call in the details branch. Keys then act only when the matching buttons exist. A key press during a slide is ignored, just as the buttons are not drawn during a slide.

I don't want a second copy of the prize-stepping logic, so I move the bodies of the two detail arrow buttons into one helper that takes a direction. It computes the next index and accepts it only if it lies in the range 0 to prizeTable.Length minus 1. Then it stores the index, calls SetDetailedPrize and plays If_select. Otherwise it plays If_error. This matches the old conditions exactly. For the back arrow, the old test 0<pDetailedPrizeIndex is the same as 0 <= index-1. For the forward arrow, the old test pDetailedPrizeIndex < prizeTable.Length-1 is the same as index+1 < prizeTable.Length. Both buttons then call the helper, and so do the keys. The catalog paging already lives in StartTransition, so the catalog keys just call it and play If_select, the same pair of calls the buttons make.

Here is one example. In the browse view with pDetailedPrizeIndex 0, pressing the left arrow today does nothing. With the new code it plays If_error and leaves the index at 0, the same as tapping the back arrow. With a five-entry table and the index at 3, the right arrow moves to 4 and shows that prize. A second press at 4 plays If_error. In the catalog with three pages and pPage 2, the right arrow calls StartTransition(1). That wraps nextPage to 0, starts the incoming panel at 800 with a negative speed, and ends in SetPage(0), just as the forward button does.

For Escape I call Hide(true) in both views, because that is exactly what each close button does. Hide(true) restores timeScale unless the pause menu is open, restores the ambient colour, unloads the catalog music, switches the canvas back and clears both flags. In the details view Escape closes in any state, including the 10–13 message states after winning a prize, because the close button there is also drawn in every state. The arrow keys act in the details view only when pDetailedState is 0, because the arrow buttons are drawn only in that state.

I read at most one key per frame, using an else-if chain. Pressing Escape and an arrow together should not close the view and then start a slide on a view that no longer exists. After Hide(true) in Update, both open flags are false, so OnGUI draws nothing that frame, and that is fine.

I also considered reading Event.current inside OnGUI, next to the buttons. But OnGUI runs several times per frame for layout and repaint, and key events arrive only in the keyboard event pass. That would also spread the handling across the already long drawing code. Update runs once per frame and already has the exact branching I need, so it is the simpler home.

There is one interaction I still have to check. Other scripts probably react to Escape as well, for example to open the pause menu. A single press could then close the catalog and open the pause menu in the same frame. Hide(true) already skips restoring time when open_menu_pause is set, so the worst case probably leaves the pause menu open with time frozen, which is a sane state. Still, I will confirm how the pause menu reads its key.

I also update the comments that would become misleading. The file header now mentions the keys. The comment at the top of Update no longer says the details branch only keeps the animation running. The comment above the browse arrows notes that the arrow keys share the same stepping.

A test should cover these cases. Escape in either view leaves open_catalog and open_details false and timeScale restored. An arrow key during a catalog slide changes neither pPage nor pSlaveX. The left arrow at detail index 0 and the right arrow at the last index play If_error and leave the index unchanged. The arrow keys have no effect when pDetailedState is nonzero. Tapping the on-screen arrows must give exactly the same indices and sounds as before.

@@ -6,7 +6,8 @@
  * and SetPage, StartTransition and Update move between pages with a slide timed in real time.
  * OnGUI draws the overlays and buttons according to the shared open_catalog and open_details
  * flags. Hide(true) undoes the setup, while Hide(false) only clears prizes and flags so one view
- * can hand over to the other.
+ * can hand over to the other. While no slide runs, Update also maps Escape (the Android back key)
+ * and the left and right arrow keys onto the close and paging or browsing buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -229,8 +230,8 @@
 	
 	void	Update()
 	{
-		// Only the catalog has a slide; the details view just keeps the background animation
-		// running.
+		// Only the catalog has a slide; the details view keeps the background animation running.
+		// Keys are read only while no slide runs, when OnGUI draws the matching buttons.
 		if (gValueHolder.open_catalog) {
 			if (pTransition) {
 				float	rtDelta=Time.realtimeSinceStartup-pRealtimeSinceStartup;
@@ -249,10 +250,12 @@
 				}
 			}else{
 				ForceAnimation();
+				HandleCatalogKeys();
 			}
 		}else{
 			if (gValueHolder.open_details) {
 				ForceAnimation();
+				HandleDetailsKeys();
 			}
 		}
 	}
@@ -656,6 +659,56 @@
 			size	= 5;	
 		}
 		gPrizeManager.DisplayPrize (size, theIndex, new Vector3 (0.0f, 0.0f, 0.0f));
+	}
+
+	/// <summary>
+	/// Keys for the catalog, matching its buttons: Escape closes it, and the right and left arrows
+	/// page forward and back. At most one key is taken per frame.
+	/// </summary>
+	private	void HandleCatalogKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Hide (true);
+		}else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			StartTransition(1);
+			gSoundMachine.PlaySE(If_select);
+		}else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			StartTransition(-1);
+			gSoundMachine.PlaySE(If_select);
+		}
+	}
+
+	/// <summary>
+	/// Keys for the details view: Escape closes it in any state, and the arrows step through
+	/// prizeTable only in the browse state, where the arrow buttons are drawn.
+	/// </summary>
+	private	void HandleDetailsKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Hide (true);
+		}else if (pDetailedState == 0) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				StepDetailedPrize(-1);
+			}else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				StepDetailedPrize(1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the detailed prize by theDirection rows and shows it with the select sound, or plays
+	/// the error sound when that would leave prizeTable.
+	/// </summary>
+	private	void StepDetailedPrize(int theDirection)
+	{
+		int	nextIndex	= pDetailedPrizeIndex+theDirection;
+		if (0 <= nextIndex && nextIndex < gValueHolder.prizeTable.Length) {
+			pDetailedPrizeIndex	= nextIndex;
+			SetDetailedPrize(pDetailedPrizeIndex);
+			gSoundMachine.PlaySE(If_select);
+		}else{
+			gSoundMachine.PlaySE(If_error);
+		}
 	}
 
 	/// <summary>
@@ -924,7 +977,8 @@
 			GUI.DrawTexture(new Rect((401.0f+0.0f)*gValueHolder.Hi_w,(177.0f+0.0f)*gValueHolder.Hi_h,(128.0f+0.0f)*gValueHolder.Hi_w,(416.0f)*gValueHolder.Hi_h), detail_tex_r);
 
 	    // State 0 is the browse view. It shows the catalog number (index + 1, up to three digits)
-	    // and arrows that step through prizeTable, with the error sound at either end.
+	    // and arrows that step through prizeTable, with the error sound at either end. The arrow
+	    // keys step the same way through StepDetailedPrize.
 	    if (pDetailedState == 0) {
 			GUI.DrawTexture(new Rect((160.0f+0.0f)*gValueHolder.Hi_w,( 52.0f+0.0f)*gValueHolder.Hi_h,(136.0f+0.0f)*gValueHolder.Hi_w,(064.0f)*gValueHolder.Hi_h),detail_dsp_number);
 				int		count=gValueHolder.prizeTable[pDetailedPrizeIndex].index;
@@ -941,24 +995,12 @@
 
 				GUI.DrawTexture(new Rect(( 16.0f+0.0f)*gValueHolder.Hi_w,(016.0f+0.0f)*gValueHolder.Hi_h,(096.0f+0.0f)*gValueHolder.Hi_w,(096.0f)*gValueHolder.Hi_h), detail_bt_modoru);
 				if(GUI.Button (new Rect (( 16.0f+0.0f)*gValueHolder.Hi_w,(016.0f+0.0f)*gValueHolder.Hi_h,(096.0f+0.0f)*gValueHolder.Hi_w,(096.0f)*gValueHolder.Hi_h),"","btn_0")) {
-					if(0<pDetailedPrizeIndex){
-						pDetailedPrizeIndex--;
-						SetDetailedPrize(pDetailedPrizeIndex);
-						gSoundMachine.PlaySE(If_select);
-					}else{
-						gSoundMachine.PlaySE(If_error);
-					}
+					StepDetailedPrize(-1);
 				}
 
 				GUI.DrawTexture(new Rect((344.0f+0.0f)*gValueHolder.Hi_w,(016.0f+0.0f)*gValueHolder.Hi_h,(096.0f+0.0f)*gValueHolder.Hi_w,(096.0f)*gValueHolder.Hi_h), detail_bt_susumu);
 				if(GUI.Button (new Rect ((344.0f+0.0f)*gValueHolder.Hi_w,(016.0f+0.0f)*gValueHolder.Hi_h,(096.0f+0.0f)*gValueHolder.Hi_w,(096.0f)*gValueHolder.Hi_h),"","btn_0")) {
-					if(pDetailedPrizeIndex < gValueHolder.prizeTable.Length-1){
-						pDetailedPrizeIndex++;
-						SetDetailedPrize(pDetailedPrizeIndex);
-						gSoundMachine.PlaySE(If_select);
-					}else{
-						gSoundMachine.PlaySE(If_error);
-					}
+					StepDetailedPrize(1);
 				}
 			}else{
 				// A nonzero state shows the given size instead, in up to four digits with a
